A drag payload registers its drop behaviour for one exact context type. If a drop target passes a context derived from that type, the drop is refused silently, so a payload must repeat the same registration for every variant. Let a payload choose, per registration, that the behaviour also covers derived contexts, with or without a validator. A registration for the context's own type must still win, and registrations that do not ask for this must keep refusing derived contexts. Checking or dropping a registered context through a variable of a base context type, which fails today with a null reference, should work too.

`CanDropTo` takes the runtime type of the context and looks it up directly in `_validators`. The key is whatever `typeof(T)` was when `SetDropBehavior` ran, so only an identical type matches. A context class that derives from a registered one finds nothing, and the method returns false before it reaches the line that resets `Error`. The comment on the dictionaries says as much: a subclass of a registered context type finds no entry.

That strictness is a reasonable default, but a payload has no way to opt out of it. If a drop target specialises its context, every payload that should treat the variant like the base has to register the same validator and drop action again. Forgetting one gives a refusal with no fresh message, because no validator runs. I want the choice to sit with the registration, since the payload knows whether its action is meaningful for a whole family of contexts.

The second obstacle is the cast. The stored `Delegate` is turned back with `deleg as Predicate<T>`, where `T` comes from the call site. Its comment admits that `T` must be the exact registered type. Suppose a payload registers `PanelContext` and a caller holds such an object in a `DropTargetContext` variable. The lookup succeeds because it uses `GetType()`, but the cast from `Predicate<PanelContext>` to `Predicate<DropTargetContext>` yields null, and `func.Invoke` throws a `NullReferenceException`. `DropTo` has the same pattern with `Action<T>`. Widening the lookup alone would leave this trap in place.

So I store delegates that accept any `DropTargetContext` and cast to the registered type inside. `SetDropBehavior` is the one place where the registered `T` is known, so the wrapping lambda belongs there. The cast is safe because a behaviour is chosen only for a context of the registered type or of one derived from it. I could lean on delegate contravariance for the derived case, but that depends on the framework version and does nothing for a call through a base-typed variable. The wrapper handles both directions with one rule.

For the option itself I add an `includeDerived` parameter that defaults to false on both forms of `SetDropBehavior`. Existing registrations compile as they are and keep their exact matching. Making every registration cover derived types would be shorter, but it would quietly turn refusals into accepted drops wherever a context hierarchy already exists. I have not checked whether one does, and a drop action probably has consequences in the game, so opting in is the safer shape. The two forms stay distinguishable to the compiler, because a drop delegate cannot be taken for a bool.

The lookup moves into `FindBehaviorType`, which both public methods use, so validation and drop cannot settle on different registrations. It first asks whether the context's own type is registered and returns that type if so. Otherwise it climbs through `BaseType` and returns the first ancestor present in `_inheritable`, or null when it runs out. An ancestor registered without the option is passed over rather than ending the search, so a more distant ancestor that did opt in can still serve the context. That follows from the option's meaning: an exact registration says nothing about types below it.

Take a payload that registers `PanelContext` with a validator returning true, and a `SidePanelContext` deriving from it. Today `CanDropTo` on the derived context fails the lookup and returns false. With the new lines and no option, `PanelContext` is not in `_inheritable`, the climb ends at null, and the answer is still false with `Error` untouched. With `includeDerived` set to true, the climb stops at `PanelContext`, `Error` is cleared, the validator runs and the result is true. If the payload also registers `SidePanelContext` itself, that entry is used and the base one is ignored.

Registering the same type twice replaces both delegates today, and the option has to follow that rule. I therefore remove the type from `_inheritable` on each registration and add it back only when asked. Without the removal, a later exact registration would inherit the wider reach of the earlier one. `DropTo` reaches its action only after validation has accepted the context, so its own failed-lookup branch has nothing left to catch and goes away. The comments that describe exact matching need new wording, as does the one that speaks of the one-argument form, which now takes an optional second argument.

Callers see little of this. The quick-drop handler in the game screen passes a freshly built `FriendBuildingPanelDropContext`, so its static and runtime types agree and it takes the own-type path. One consequence for payloads that opt in is that a derived context can now be refused by the validator, so a message left in `Error` can lead to the OK dialog where there was silence before. That is the wanted result, since the behaviour is meant to be the same for the whole family.

Tests should pin down the derived context with and without the option, in both the validated and the always-accepting form. They should check that an own-type registration beats an inherited one, that an exact-only ancestor is skipped in favour of a farther one that opted in, and that registering again without the option withdraws it. A call through a `DropTargetContext` variable should run the validator and the action instead of throwing. An uncovered context should still be refused with its earlier `Error` value intact.

@@ -1,7 +1,8 @@
 /*
  * Base class for draggable payloads. It maps each drop-context type to a validator and a drop
- * action. Subclasses register pairs through SetDropBehavior in their constructors. CanDropTo looks
- * up the validator by the context's exact runtime type, clears Error and runs the validator.
+ * action. Subclasses register pairs through SetDropBehavior in their constructors. A pair serves
+ * its exact context type and, when registered with includeDerived, the types derived from it.
+ * CanDropTo finds the pair for the context's runtime type, clears Error and runs the validator.
  * DropTo validates first and runs the drop action only when allowed. On refusal it shows an OK
  * dialog when the validator left an error message and the context has a dispatcher.
  */
@@ -19,10 +20,15 @@
     internal abstract class DragObject
     {
         /// <summary>
-        /// Keyed by exact context type, so a subclass of a registered context type finds no entry.
+        /// Keyed by registered context type. The delegates cast the context back to that type.
         /// </summary>
-        private readonly Dictionary<Type, Delegate> _validators = new Dictionary<Type, Delegate>();
-        private readonly Dictionary<Type, Delegate> _droppers = new Dictionary<Type, Delegate>();
+        private readonly Dictionary<Type, Predicate<DropTargetContext>> _validators = new Dictionary<Type, Predicate<DropTargetContext>>();
+        private readonly Dictionary<Type, Action<DropTargetContext>> _droppers = new Dictionary<Type, Action<DropTargetContext>>();
+
+        /// <summary>
+        /// Registered context types whose behavior also serves the types derived from them.
+        /// </summary>
+        private readonly HashSet<Type> _inheritable = new HashSet<Type>();
 
         protected DragObject(IDragIcon dragIcon)
         {
@@ -33,9 +39,9 @@
 
         public bool CanDropTo<T>(T dropTargetContext) where T : DropTargetContext
         {
-            Delegate deleg;
-            // An unregistered context type is refused without touching Error.
-            if (!_validators.TryGetValue(dropTargetContext.GetType(), out deleg))
+            // A context type that no registration covers is refused without touching Error.
+            var behaviorType = this.FindBehaviorType(dropTargetContext.GetType());
+            if (behaviorType == null)
             {
                 return false;
             }
@@ -43,10 +49,7 @@
             // Error is cleared before the validator runs, so any message DropTo reads afterwards
             // comes from this validation.
             dropTargetContext.Error = string.Empty;
-            // The stored delegate is a Predicate of the registered type, so T at the call site
-            // must be that exact type for the cast to work.
-            var func = deleg as Predicate<T>;
-            return func.Invoke(dropTargetContext);
+            return _validators[behaviorType].Invoke(dropTargetContext);
         }
 
         public bool DropTo<T>(T dropTargetContext) where T : DropTargetContext
@@ -60,31 +63,48 @@
                 return false;
             }
 
-            Delegate deleg;
-            if (!_droppers.TryGetValue(dropTargetContext.GetType(), out deleg))
-            {
-                return false;
-            }
-
-            // Runs the drop action registered for the same type; DropTo returns true only after it
-            // has run.
-            var func = deleg as Action<T>;
-            func.Invoke(dropTargetContext);
+            // CanDropTo has accepted the context, so a registration covers it. Its drop action
+            // comes from the same registration as the validator; DropTo returns true only after
+            // it has run.
+            var behaviorType = this.FindBehaviorType(dropTargetContext.GetType());
+            _droppers[behaviorType].Invoke(dropTargetContext);
             return true;
         }
 
-        protected void SetDropBehavior<T>(Predicate<T> validate, Action<T> drop) where T : DropTargetContext
+        private Type FindBehaviorType(Type contextType)
         {
-            // Registering the same context type again replaces both delegates.
-            _validators[typeof(T)] = validate;
-            _droppers[typeof(T)] = drop;
+            // The context's own registration wins over any inherited one.
+            if (_validators.ContainsKey(contextType))
+            {
+                return contextType;
+            }
+
+            // Base types registered without includeDerived are passed over.
+            var type = contextType.BaseType;
+            while (type != null && !_inheritable.Contains(type))
+            {
+                type = type.BaseType;
+            }
+            return type;
         }
 
-        protected void SetDropBehavior<T>(Action<T> drop) where T : DropTargetContext
+        protected void SetDropBehavior<T>(Predicate<T> validate, Action<T> drop, bool includeDerived = false) where T : DropTargetContext
         {
-            // The one-argument form always accepts the drop.
+            // Registering the same context type again replaces both delegates and the option.
+            _validators[typeof(T)] = c => validate.Invoke((T)c);
+            _droppers[typeof(T)] = c => drop.Invoke((T)c);
+            _inheritable.Remove(typeof(T));
+            if (includeDerived)
+            {
+                _inheritable.Add(typeof(T));
+            }
+        }
+
+        protected void SetDropBehavior<T>(Action<T> drop, bool includeDerived = false) where T : DropTargetContext
+        {
+            // The form without a validator always accepts the drop.
             Predicate<T> predicate = c => true;
-            this.SetDropBehavior(predicate, drop);
+            this.SetDropBehavior(predicate, drop, includeDerived);
         }
 
         public virtual int GetDropLevelHighlight()
